The asset download screen tells the player how many megabytes and files are done and what percentage that makes, but never roughly how long the rest will take. On a large first download the player cannot tell whether to wait or come back later. Show an estimated remaining time in minutes and seconds, based on how fast data has recently been arriving. It should stay reasonably steady, show a neutral placeholder while no sensible estimate exists, and read zero once the download has ended. Screens whose layout has no place for it must keep working as they do now.

The progress screen already gives the player numbers: UpdateGauge ends by writing the completed file count, the file total and a percentage run through a program text format. What is missing is time. A percentage answers how much is done, but a player deciding whether to keep the phone open wants to know how long is left, and nothing on the screen turns the sizes into that. Root passes the total size to a window before the download starts, so the size is known in advance, but size alone says nothing about the connection.

The raw material is at hand. The downloader reports a progress size, and UpdateGauge works with a total and a downloaded byte count each time it refreshes the labels. Remaining bytes divided by a speed gives seconds, so the only new knowledge I need is the speed, and that comes from comparing two readings of the downloaded size a known time apart. I therefore hang the calculation on the end of UpdateGauge and hand it the two values the gauge already uses, so each new estimate describes the same moment as the percentage written with it.

The simplest alternative is to divide everything downloaded by the time since the start. I reject it because it reacts badly to change: after several fast minutes, a connection that drops to a crawl would still look fast for a long while. The opposite extreme, a speed computed every frame, jumps wildly because data arrives in lumps. I settle on one measurement per second, blended into the running speed with a weight of 0.3, so the number follows real changes without flickering.

Take a total of 10485760 bytes with 2097152 already counted when measuring begins, and 2621440 after exactly one second. Under the present lines the player sees a percentage of 25.0 and no hint about time. Under the new lines the first measurement is 524288 bytes per second, 7864320 bytes remain, and the label reads 00:15. The very first measurement is used as it stands, since blending it with a speed of zero would make the first estimate more than three times too long.

Suppose the next second brings nothing at all. The blended speed falls to about 367002 bytes per second, and the same remaining bytes now give roughly 21.4 seconds, shown as 00:22 because I round up. If the stall goes on, each measurement multiplies the speed by 0.7 and the estimate keeps growing. After seventeen empty measurements it passes 5999 seconds, and from there the label falls back to --:-- instead of an absurd figure. That limit also keeps the text within two digits of minutes.

The placeholder covers the other cases in which no honest number exists. StartDownload sets it along with the zeroes in the other labels, so whatever text the layout carries does not show through while the window opens. It stays until the first full second has been measured. A total of zero or a speed of zero also leads to it, and checking the speed before dividing matters: zero bytes left over zero speed would not be a number and would slip past the comparison with the upper limit.

Where measuring begins needs care. Some of the data may already be counted when the transfer starts, for instance after an interrupted attempt, and treating those bytes as received in the first second would produce a wildly optimistic figure. So I take the starting byte count right after StartDownloadAssetBundle is called, together with a cleared timer and speed. StartDownload looks like a natural place too, but that would make it depend on the downloader, which it does not touch in the lines I am working beside. If the downloader adds already stored files to its progress only a little later, the first estimate is too short, and the smoothing works that off over the next few seconds; that behaviour still has to be checked.

The byte counts are unsigned, so a progress value that moves backwards must not be subtracted blindly. A drop from 3000000 to 2900000 would otherwise wrap round to more than four billion bytes received. I count such an interval as zero received and continue from the lower value. The same caution applies to the remaining size, which becomes zero if the downloaded count ever reaches or exceeds the total.

The end of the download gets its own rule. As soon as the downloader reports IsEnd, the label shows 00:00 without waiting for the next measurement. Otherwise a player could see a full bar next to a leftover few seconds. While the downloader has not reported the end but all bytes are counted, a positive speed gives 00:00 as well, which is a fair reading of that short moment.

The label is a new public field, and a prefab that has not been updated leaves it empty. For that reason both StartDownload and the update method check it for null, and with no label the method returns before doing any work. The existing labels keep their texts and their order of assignment, and the calls Root makes need no change. The new label does have to be placed and assigned in the scene before anyone sees the estimate.

I write the time as plain digits with a colon instead of adding a sentence to the program text. A new text entry would have to exist in data outside this class, and asking for a missing one could fail at run time. Digits need no translation, and a caption beside them can be part of the layout.

Tests should pin the arithmetic at its edges: the 00:15 and 00:22 results above, the placeholder before the first second has passed and for a zero total, 99:59 at exactly 5999 seconds and the placeholder just above it. A progress count that goes backwards must not produce a huge speed, an ended download must show 00:00, and with no label assigned the other texts should come out exactly as they do today.

@@ -39,6 +39,19 @@
 		/// </summary>
 		const float characterAutoChangeTime = 30f;
 		/// <summary>
+		/// Seconds between two measurements of the download speed for the remaining time.
+		/// </summary>
+		const float remainSampleInterval = 1.0f;
+		/// <summary>
+		/// Weight of the newest measurement in the smoothed download speed.
+		/// </summary>
+		const float remainSpeedBlend = 0.3f;
+		/// <summary>
+		/// Longest remaining time shown, 99:59; anything above it counts as unknown.
+		/// </summary>
+		const float remainSecondMax = 5999f;
+		const string remainTimeUnknown = "--:--";
+		/// <summary>
 		/// Lowercased and joined with storyTextFilePath to form the story bundle path, while
 		/// Asset.Load in Update receives storyTextFilePath as written.
 		/// </summary>
@@ -127,6 +140,8 @@
 		public UILabel _labelDLAllMax;
 		public UILabel _labelDLAllCompleted;
 		public UILabel _labelDLAllPercent;
+		// 残り時間の目安（未設定なら表示しない）
+		public UILabel _labelDLRemainTime;
 
 		public UISlider _sliderDLFileBar;
 		public UISprite _spriteDLFileBar;
@@ -173,6 +188,11 @@
 		/// Last per-file progress shown, used as a floor until the completed file count changes.
 		/// </summary>
 		float _totalPercentOld = 0f;
+
+		// 残り時間の計算用（計測の経過時間、前回計測時のbyte数、平滑化した秒間byte数）
+		float _remainSampleTimer = 0f;
+		uint _remainSampleSize = 0;
+		float _downloadSpeed = 0f;
 
 		// ゲーム起動直後の処理
 		public void Awake()
@@ -410,6 +430,10 @@
 			_labelDLAllCompleted.text = "0";
 			_labelDLFileCompleted.text = "0";
 			_labelDLAllPercent.text = "0";
+			if (_labelDLRemainTime != null)
+			{
+				_labelDLRemainTime.text = remainTimeUnknown;
+			}
 			Vector3 scaleAll = new Vector3(0f, _spriteDLAllBar.transform.localScale.y, _spriteDLAllBar.transform.localScale.z);
 			_spriteDLAllBar.transform.localScale = scaleAll;
 			Vector3 scaleFile = new Vector3(0f, _spriteDLFileBar.transform.localScale.y, _spriteDLFileBar.transform.localScale.z);
@@ -498,6 +522,10 @@
 
                     // ダウンロード開始
 					_assetDownloader.StartDownloadAssetBundle();
+					// 残り時間の計測はここから始める
+					_remainSampleTimer = 0f;
+					_remainSampleSize = _assetDownloader.GetProgressDownloadSize();
+					_downloadSpeed = 0f;
 					_step++;
 				}
 				break;
@@ -685,6 +713,64 @@
 			// Program text entry 2 is the format string and receives the percentage with one
 			// decimal.
 			_labelDLAllPercent.text = string.Format(_programText.GetText(2, false), totalPercent.ToString("F1"));
+			UpdateRemainTime(totalSize, downLoadedSize);
+		}
+
+		/// <summary>
+		/// 最近のダウンロード速度から残り時間の目安を表示する
+		/// </summary>
+		void UpdateRemainTime(uint totalSize, uint downLoadedSize)
+		{
+			if (_labelDLRemainTime == null)
+			{
+				return;
+			}
+			if (_assetDownloader.IsEnd())
+			{
+				_labelDLRemainTime.text = FormatRemainTime(0f);
+				return;
+			}
+
+			_remainSampleTimer += Time.deltaTime;
+			if (_remainSampleTimer < remainSampleInterval)
+			{
+				return;
+			}
+
+			// uintの引き算なので、進捗が戻った場合は受信量0として扱う
+			float receivedSize = 0f;
+			if (downLoadedSize > _remainSampleSize)
+			{
+				receivedSize = downLoadedSize - _remainSampleSize;
+			}
+			float speed = receivedSize / _remainSampleTimer;
+			// 最初の計測値はそのまま使い、以降は急な変動を抑える
+			_downloadSpeed = (_downloadSpeed > 0f) ? Mathf.Lerp(_downloadSpeed, speed, remainSpeedBlend) : speed;
+			_remainSampleSize = downLoadedSize;
+			_remainSampleTimer = 0f;
+
+			if (totalSize == 0 || _downloadSpeed <= 0f)
+			{
+				_labelDLRemainTime.text = remainTimeUnknown;
+				return;
+			}
+			float remainSize = 0f;
+			if (totalSize > downLoadedSize)
+			{
+				remainSize = totalSize - downLoadedSize;
+			}
+			_labelDLRemainTime.text = FormatRemainTime(remainSize / _downloadSpeed);
+		}
+
+		// 秒数を「分:秒」の文字列にする（端数は切り上げ）
+		string FormatRemainTime(float remainSecond)
+		{
+			if (remainSecond > remainSecondMax)
+			{
+				return remainTimeUnknown;
+			}
+			int second = Mathf.CeilToInt(remainSecond);
+			return string.Format("{0:00}:{1:00}", second / 60, second % 60);
 		}
 
 		public void UpdateCharacterWindow()
